The class for references to write-memory-by-address classes repeats the names of its two attributes, the destination type and the blueprint value, as loose string literals in the type descriptor, the by-name getter and setter, and the XML writing and reading. A typo in one copy still compiles and quietly breaks lookup or round-tripping. The branching around those names is also longer than it needs to be. Please have each name spelled in one place and make these members shorter and easier to compare. Public members, accepted names, results, exceptions and the XML must all stay exactly as they are.

The class carries two attributes, Dest and BlueprintValue, and each has two names: the property name used for access by string, and the attribute name used in XML. At the moment those names are bare literals wherever they are needed. "Dest" stands in the descriptor registration, in GetPropertyValue, in SetPropertyValue and again as the last argument to TryParseEnum. "BlueprintValue" stands in the first three of those, and "DEST" and "BLUEPRINT-VALUE" each appear once for writing and once for reading.

That makes eleven literals for four names, and nothing ties the copies together. If the reader's "BLUEPRINT-VALUE" lost its hyphen, the code would compile, the writer would still emit the attribute, and the reader would match nothing and leave BlueprintValue as it was. A slip in the setter would make it return false for a name that the getter still answers. Neither mistake is visible to the compiler, which is the real weakness here.

The names also come in pairs that differ only slightly. "Dest" is the name for GetPropertyValue, while "DEST" is the name in the XML, and the comparisons are exact and case-sensitive. Asking the getter for "DEST" does not match the Dest branch. Someone meeting only the bare literal has to work out from context which of the two vocabularies is meant, so I want the chosen names to say it.

I therefore put four private constants at the top of the class, two ending in PropertyName and two ending in AttributeName. They are private because nobody outside needs them: callers pass plain strings today and go on doing so. They have to be const and not static readonly, because I want to use them as case labels, and a case label requires a compile-time constant.

The second awkwardness is the shape of the branching. In GetPropertyValue both branches assign result, set found to true and return result, so only one of the three statements differs between them. SetPropertyValue hangs its own names on an else after the base call, although the base call already returns when it succeeds. All of this compares one string with a fixed set of names, which is what a switch expresses directly.

In the getter I keep the base call and its early return untouched, then set found to true once and switch on the name. The two known names return their property, and the default resets found to false and returns null. Setting found first is safe, because it is assigned on every path before the method returns. The caller sees the same final value as today in all three cases.

Take GetPropertyValue("BlueprintValue", ref found) on an object whose blueprint value is "/Pkg/Name", assuming the base class does not claim that name. Today the second comparison matches, result becomes "/Pkg/Name", found becomes true and the string is returned. With the switch, found is already true and the matching case returns "/Pkg/Name". For "DEST" both forms end with found false and a null result. A null name behaves alike too, since a switch on a null string falls to the default.

The setter keeps its order: the base class is asked first, and only if it declines are the local names tried. I leave the unchecked cast for Dest and its comment exactly where they belong. SetPropertyValue("Dest", null) throws a NullReferenceException from the unboxing today and throws the same one afterwards, while a null for BlueprintValue passes through the as-cast and returns true. Softening the cast would change what callers get, and that is not the purpose here.

For writing, each attribute is produced by the sequence WriteStartAttribute, WriteString and WriteEndAttribute. XmlWriter already offers this as WriteAttributeString, which performs the same three steps for a local name and a value. I considered a small private helper that wraps the sequence, but it would only duplicate a method of the standard library. Using the library call leaves one line per attribute and makes it impossible to forget the closing call.

The conditions around the writing stay. DEST is written unconditionally, and the blueprint value only when it is not null. With BlueprintValue set to the empty string, the present lines write BLUEPRINT-VALUE="" and the new call writes the same; with null, neither writes anything. The order, DEST first and then BLUEPRINT-VALUE, also stays, so the text of a saved document does not shift.

Reading becomes a switch on the reader's local name. The DEST case still turns hyphens into underscores, still goes through TryParseEnum, and still assigns Dest only on success, so a bad value leaves the previous one alone. The name handed to TryParseEnum is the property name and not the attribute name, so it takes the property constant; it probably ends up in an error message, and its text remains "Dest". There is no default case, because an unknown name is meant to be ignored at this point.

I also think about a larger step: a table mapping each name to a getter, a setter and an XML conversion, with all four methods looping over it. For two attributes that is more machinery than the branches it replaces, and the two differ in their details, since one is an enum with a parse step and the other a nullable string. Replacing the literals with nameof would be another route, but it covers only the property names and depends on the language version the project builds with, so plain constants are the safer choice.

The descriptor registration takes the same two property constants as its index keys, so the metadata and the by-name access can no longer drift apart within this class. The helper descriptors it indexes into define their keys elsewhere, and I leave those alone. DiagnosticWriteMemoryByAddress creates one of these references by passing itself to the constructor, and nothing about construction or the public properties is touched, so that line compiles and behaves as before.

A test should pin the observable contract rather than the constants. It should set both properties by name and read them back, check that an unknown name gives false from the setter and found false with null from the getter, and check that a null for Dest still throws. For XML it should write an object with a null, an empty and a filled blueprint value, compare the exact attributes and their order, and read them back. One more case, with an unparsable DEST, should show that the earlier Dest survives.

@@ -12,6 +12,14 @@
 	/// </summary>
 	public class DiagnosticWriteMemoryByAddressClassObjectRef : AutosarObjectRef, IDiagnosticWriteMemoryByAddressClassObjectRef
 	{
+		// Property names as they are defined in the AUTOSAR meta-model.
+		private const string DestPropertyName = "Dest";
+		private const string BlueprintValuePropertyName = "BlueprintValue";
+
+		// Names of the XML attributes that carry these properties.
+		private const string DestAttributeName = "DEST";
+		private const string BlueprintValueAttributeName = "BLUEPRINT-VALUE";
+
 		private DiagnosticWriteMemoryByAddressClassSubtypesEnum _dest;
 		private string _blueprintValue;
 
@@ -116,8 +124,8 @@
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IRefHelper.TypeDescriptor);
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarObjectHelper.TypeDescriptor);
-					_typeDescriptor.PropertyDescriptors.Add(IDiagnosticWriteMemoryByAddressClassObjectRefHelper.TypeDescriptor.PropertyDescriptors["Dest"]);
-					_typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors["BlueprintValue"]);
+					_typeDescriptor.PropertyDescriptors.Add(IDiagnosticWriteMemoryByAddressClassObjectRefHelper.TypeDescriptor.PropertyDescriptors[DestPropertyName]);
+					_typeDescriptor.PropertyDescriptors.Add(IRefHelper.TypeDescriptor.PropertyDescriptors[BlueprintValuePropertyName]);
 				}
 				return _typeDescriptor;
 			}
@@ -143,20 +151,17 @@
 			object result = base.GetPropertyValue(propertyName, ref found);
 			if (found)
 				return result;
-			if (propertyName == "Dest")
-			{
-				result = Dest;
-				found = true;
-				return result;
-			}
-			else if (propertyName == "BlueprintValue")
-			{
-				result = BlueprintValue;
-				found = true;
-				return result;
-			}
-			found = false;
-			return null;
+			found = true;
+			switch (propertyName)
+			{
+				case DestPropertyName:
+					return Dest;
+				case BlueprintValuePropertyName:
+					return BlueprintValue;
+				default:
+					found = false;
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -168,21 +173,19 @@
 		public override bool SetPropertyValue(string propertyName, object value)
 		{
 			if (base.SetPropertyValue(propertyName, value))
-			{
 				return true;
-			}
-			else if (propertyName == "Dest")
-			{
-				// The value is unboxed without a check, so null or a value of another type throws.
-				Dest = (DiagnosticWriteMemoryByAddressClassSubtypesEnum)value;
-				return true;
-			}
-			else if (propertyName == "BlueprintValue")
-			{
-				BlueprintValue = value as string;
-				return true;
-			}
-			return false;
+			switch (propertyName)
+			{
+				case DestPropertyName:
+					// The value is unboxed without a check, so null or a value of another type throws.
+					Dest = (DiagnosticWriteMemoryByAddressClassSubtypesEnum)value;
+					return true;
+				case BlueprintValuePropertyName:
+					BlueprintValue = value as string;
+					return true;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>
@@ -194,16 +197,12 @@
 			base.WriteAttributesAsXml(xmlWriter);
 			// DEST is always written, even when no target has been set. In that case it carries
 			// the enum's default value.
-			xmlWriter.WriteStartAttribute("DEST");
-			xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
-			xmlWriter.WriteEndAttribute();
+			xmlWriter.WriteAttributeString(DestAttributeName, Dest.ToString().Replace("_", "-"));
 			// A null blueprint value writes no attribute, but an empty string still writes an
 			// empty BLUEPRINT-VALUE attribute.
 			if (BlueprintValue != null)
 			{
-				xmlWriter.WriteStartAttribute("BLUEPRINT-VALUE");
-				xmlWriter.WriteString(BlueprintValue);
-				xmlWriter.WriteEndAttribute();
+				xmlWriter.WriteAttributeString(BlueprintValueAttributeName, BlueprintValue);
 			}
 		}
 
@@ -216,19 +215,20 @@
 			base.ReadAttributesFromXml(xmlReader);
 			// This reads one attribute per call, matched on the current attribute's local name.
 			// Names it does not know are ignored here after the base class has had its turn.
-			if (xmlReader.LocalName == "DEST")
-			{
-				DiagnosticWriteMemoryByAddressClassSubtypesEnum value;
-				// Hyphens are turned back into underscores to match the enum names. If parsing
-				// fails, Dest keeps its previous value.
-				if (XmlFormatUtilities.TryParseEnum<DiagnosticWriteMemoryByAddressClassSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, "Dest"))
-				{
-					Dest = value;
-				}
-			}
-			else if (xmlReader.LocalName == "BLUEPRINT-VALUE")
-			{
-				BlueprintValue = xmlReader.ReadContentAsString();
+			switch (xmlReader.LocalName)
+			{
+				case DestAttributeName:
+					DiagnosticWriteMemoryByAddressClassSubtypesEnum value;
+					// Hyphens are turned back into underscores to match the enum names. If parsing
+					// fails, Dest keeps its previous value.
+					if (XmlFormatUtilities.TryParseEnum<DiagnosticWriteMemoryByAddressClassSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out value, this, DestPropertyName))
+					{
+						Dest = value;
+					}
+					break;
+				case BlueprintValueAttributeName:
+					BlueprintValue = xmlReader.ReadContentAsString();
+					break;
 			}
 		}
 	}
